When the home-scene run reaches its 60-second game-time limit without the dialogue finishing or the start button appearing, it carries on as if it had succeeded. It fades in, prints "Start pressed", fires the start button's click even though the button was never shown, and reports a loaded scene. That output looks the same as a real pass, so a stuck dialogue goes unnoticed. A run that times out should say plainly which of the two never happened and stop. Start should only ever be pressed while its button is actually up, as a player would find it.

The frame loop runs `Engine.Frame()` until two things hold together: `dialogue.finished` is true and `dialogue.StartButton.activeInHierarchy` is true. It also stops once `Time.time` reaches 60. That limit exists so a dialogue that never ends cannot loop forever, and it does that job. What follows the loop is the trouble: it pays no attention to which of the two exits was taken.

After the loop the program prints the saved Mode and runs 1.5 seconds of frames. It lists the active portraits, prints "Start pressed" and calls `onClick.Invoke()` on the start button's `Button`. Then it runs one more second and prints `SceneToLoad` and the active scene name. None of that checks whether the button is active. The listener was attached when the scene was built, so `Invoke` runs `accueil.GoToMap` whether the object is shown or not. A player could never press a hidden button, yet the run does exactly that.

Consider the case where the tap button never comes up and the dialogue stalls on its first line. Today the loop spins until `Time.time` is probably just past 60, since `Engine.Frame` is what advances the clock. It then prints "Mode: " with an empty value for a new player and fades in. It prints "Start pressed", calls `GoToMap`, and ends with whatever scene that method manages to load. Someone reading the output sees a finished home screen and a scene change. Nothing tells them the dialogue never completed. The same happens when the dialogue does finish but the start button never activates. The 60 seconds pass, and the button that never appeared is still pressed.

I want the loop's outcome tested right after it. If `dialogue.finished` is false, or the start button is not active in the hierarchy, the run has hit the time limit. It should print which of the two failed and return. The message says "Dialogue not finished" when the dialogue is still running. It says "Start button not shown" when the dialogue ended but the button stayed hidden. Both are followed by "after 60 seconds".

Both conditions are exactly the negation of the loop's success condition. That means a run that ends normally can never take this branch, and its output is unchanged. I put the check after the "No dialogue" and "Mode:" lines rather than before them. Those two lines describe what happened during the loop and what is saved, and both are still true and useful on a timeout. Keeping them also keeps the order of existing output for every run.

The number 60 now appears in the loop condition, in its comment and in the new message. I would rather not have three copies that can drift apart. I give it a name, `TimeLimit`, as a `const float` next to `root`, with a short doc comment in the same style as the file's other members. The loop compares `Time.time < TimeLimit` and the message concatenates `TimeLimit`. A float of 60 prints as "60", so the text reads "after 60 seconds". The loop comment changes to refer to the limit by name instead of restating the figure.

There is a second place where the button is pressed blind: after the 1.5-second fade. The loop only guarantees that the button was active at the moment it exited. The fade then runs more frames of `Accueil` and `ScreenFader`, and whether they leave the button up is something I would still have to check in those classes. The start button being pressed "once it is up" is the point of this run. So I check `activeInHierarchy` again right before printing "Start pressed". If the button has gone, the run prints "Start button hidden" and returns without invoking it. In the normal case the button stays up, so nothing changes and the press happens as before. I considered pressing on regardless and only printing a warning. But that would still fire `GoToMap` from a state a player cannot reach, and the SceneToLoad and scene lines after it would mean nothing.

I also considered raising the limit or making the loop wait longer. That only moves the problem: any finite limit can be hit, and what matters is what the run does once it is. Throwing an exception would work too. But the file already reports bad input with a console line and a plain `return` in the argument parsing, and I follow that style.

The opening comment of the file says the dialogue is tapped through and the start button pressed. It stays accurate only if I add that the button is pressed once it is up. I amend that sentence so the header does not promise an unconditional press.

A test should pin down several things. A normal run with no arguments prints exactly the lines it prints today. A run whose dialogue never finishes prints "Dialogue not finished after 60 seconds" and none of "Portraits shown", "Start pressed", "SceneToLoad" or "Scene loaded". A run where the dialogue finishes but the button never activates prints "Start button not shown after 60 seconds" instead. Any path where the button is inactive at the press must never call `GoToMap`. The simplest way to check that is to confirm that PlayerPrefs `SceneToLoad` is left at whatever the arguments set.

@@ -1,6 +1,6 @@
 // The engine's part of starting the game's home scene, under the Unity stand-in (stubs/UnityEngine):
 // the scene's objects built as Unity would load them, frames run, the dialogue tapped through and
-// the start button pressed. Saved values are given as key=value arguments.
+// the start button pressed once it is up. Saved values are given as key=value arguments.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,12 @@
     /// Child call, and its active flag switches the whole scene on at once.
     /// </summary>
     static GameObject root;
+
+    /// <summary>
+    /// Game time, in seconds, after which the frame loop gives up waiting for the dialogue to
+    /// finish and the start button to come up; a run that hits it presses nothing.
+    /// </summary>
+    const float TimeLimit = 60f;
 
     /// <summary>
     /// A null parent means root, so each scene object hangs under root's hierarchy and shares its
@@ -117,8 +123,8 @@
         string caca = PlayerPrefs.GetString("CharacterName");
         Dictionary<Text, string> shown = new Dictionary<Text, string>();
         // Stops once the dialogue is finished and the start button is up, or when game time
-        // reaches 60 seconds, so a dialogue that never ends cannot loop forever.
-        while (!(dialogue.finished && dialogue.StartButton.activeInHierarchy) && Time.time < 60)
+        // reaches TimeLimit, so a dialogue that never ends cannot loop forever.
+        while (!(dialogue.finished && dialogue.StartButton.activeInHierarchy) && Time.time < TimeLimit)
         {
             Engine.Frame();
             foreach (Text text in new[] { dialogue.messagetextCaca, dialogue.messagetextPapi })
@@ -144,6 +150,13 @@
         }
         if (shown.Count == 0) Console.WriteLine("No dialogue");
         Console.WriteLine("Mode: " + PlayerPrefs.GetString("Mode"));
+        // The loop also ends at TimeLimit; then the dialogue or the start button never came up,
+        // and there is nothing a player could press.
+        if (!dialogue.finished || !dialogue.StartButton.activeInHierarchy)
+        {
+            Console.WriteLine((dialogue.finished ? "Start button not shown" : "Dialogue not finished") + " after " + TimeLimit + " seconds");
+            return;
+        }
 
         // The screen fades in, then the start button.
         Engine.Run(1.5f);
@@ -154,6 +167,13 @@
             if (accueil.spriteCacaList[i].gameObject.activeSelf) portraits.Add(i);
         }
         Console.WriteLine("Portraits shown: " + (portraits.Count == 0 ? "none" : string.Join(" ", portraits)));
+        // Invoke would run GoToMap even on a hidden button, so the press waits on the button being
+        // up, as it is for a player.
+        if (!dialogue.StartButton.activeInHierarchy)
+        {
+            Console.WriteLine("Start button hidden");
+            return;
+        }
         Console.WriteLine("Start pressed");
         dialogue.StartButton.GetComponent<Button>().onClick.Invoke();
         Engine.Run(1f);
